After Play, the title test only checks that the save file exists. An empty, foreign or old-version file would pass just the same. The test should also confirm that the file Play writes reads back as a save record at the current version.

The title test ends by asserting File.Exists(SavePath) and that no exceptions were logged. Nothing in it opens the file. The migration test does open it: it deserializes the file with a BinaryFormatter and compares the memoryVersion field of the private nested GameInfo type to 1. That check is written inline and used only there. So the one place that reads the save back is bound to the migration scenario, and the path through TitleScene and HubScene is covered only by an existence check.

I want one helper on the test class that opens SavePath and deserializes it. It asserts that the object is of the GameInfo type found by reflection and returns its memoryVersion. The title test then asserts that value is 1 right after the existence check. The migration test's inline block becomes a call to the same helper. I prefer this to copying the inline block into the title test. A copy would duplicate the reflection lookup, and it would still not say what the file holds when the type is wrong. In that case GetValue throws an ArgumentException about the target rather than failing a clear assertion. I convert the returned value with Convert.ToInt32. The migration test sets the field from a boxed int, which reflection would also accept for a wider integer field, so this is the safe reading.

Two examples. Suppose Play wrote a version-0 record. Today the title test passes. With the change it fails on Assert.Equal(1, 0). Suppose the file held some unrelated serialized object, such as the Version used in the refusal test. Today the migration check throws from GetValue. With the change, Assert.IsType reports the expected GameInfo type against the actual Version type.

The refusal test writes its own file and expects ReadFromFile to throw, so it should not use the helper. It stays as it is. The migration test keeps its existing check that the file is at version 1 after the read, and also gains the type check, so no assertion is loosened. The title test probably writes the save through SaveToFile, which should produce the current version. That is exactly what the new assertion pins down.

@@ -65,7 +65,22 @@
 		Host.Run(3f);
 		Assert.Equal(new[] { "TitleScene", "LoadingScene", "HubScene" }, Host.LoadedScenes);
 		Assert.True(File.Exists(SavePath));
+		// The save written on the way to the hub is already at the current version.
+		Assert.Equal(1, SavedMemoryVersion());
 		Assert.Empty(Host.Exceptions);
+	}
+
+	/// <summary>
+	/// Reads the save back as the private nested GameInfo type and returns its memoryVersion.
+	/// </summary>
+	int SavedMemoryVersion()
+	{
+		Type infoType = typeof(GlobalSettings).GetNestedType("GameInfo", BindingFlags.NonPublic);
+		using (FileStream file = File.OpenRead(SavePath)) {
+			object info = new BinaryFormatter().Deserialize(file);
+			Assert.IsType(infoType, info);
+			return Convert.ToInt32(infoType.GetField("memoryVersion").GetValue(info));
+		}
 	}
 
 	[Fact]
@@ -112,9 +127,7 @@
 		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, GlobalSettings.levelStates.Skip(15));
 		Assert.Equal(2, GlobalSettings.levelStates[14]);
 		// After the read the file is written again with memoryVersion 1.
-		using (FileStream file = File.OpenRead(SavePath)) {
-			Assert.Equal(1, infoType.GetField("memoryVersion").GetValue(new BinaryFormatter().Deserialize(file)));
-		}
+		Assert.Equal(1, SavedMemoryVersion());
 	}
 
 	[Fact]
